The flower teleport sequence runs on fixed numbers inside the teleport routine and the particle routine: the close, the shoot, the teleport sound, the particle burst, the player move, the output flower opening and the return of controls. A designer who wants a quicker hop or a longer burst on one flower has to edit code, and every flower shares the same timing. These moments should be adjustable per flower in the inspector, measured from the start of the teleport. The defaults must keep today's timing exactly, and the sequence must stay in a sensible order whatever values are entered.

Teleport runs as one coroutine built from chained WaitForSeconds calls with literal values. It waits 0.1, closes the flower and plays the close sound. It waits 0.35 and then triggers "Shoot". It starts PlaySound with a 0.3 delay and starts ParticleBurst. It waits 1.55 and moves the player to outputPosition. It waits 0.25 and opens the output flower. Last, it starts ManageControllers(1, 0.5f). ParticleBurst holds its own literals, 0.5 before it activates the particle object and 0.85 before it stops, clears and hides it. The comment in Teleport gives the absolute timeline these gaps add up to: closed at 0.1 s, shoot at 0.45 s, sound at 0.75 s, particles from 0.95 s to 1.8 s, move at 2.0 s, output open at 2.25 s, controls back at 2.75 s.

The trouble is that the designer thinks in those absolute moments while the code stores relative gaps spread over two methods. To move the player earlier, two waits have to change together or every later moment shifts as well. The particle window is fixed inside ParticleBurst, so it cannot differ between flowers. Nothing about timing shows in the inspector, even though the component already exposes its sounds, particle system and collider there.

I plan to expose the absolute timeline as public float fields and let the code compute the gaps. The fields are closeTime, shootTime, teleportSoundTime, particleStartTime, particleEndTime, moveTime, outputOpenTime and controlsRestoreTime. Each is measured in seconds from the moment Teleport starts, and each defaults to the value in the existing comment. Absolute moments read the same way as that comment, and changing one of them does not silently move the others. Inspector fields of relative gaps would follow the code more closely, but then the designer still has to add them up to know when the player actually moves.

Every wait in Teleport becomes the difference between two neighbouring moments. The first wait is closeTime. The second is shootTime minus closeTime, the move wait is moveTime minus shootTime, and the open wait is outputOpenTime minus moveTime. PlaySound and ManageControllers start from the shoot moment and the output-open moment, so they get teleportSoundTime minus shootTime and controlsRestoreTime minus outputOpenTime. ParticleBurst is also started at the shoot moment. It waits particleStartTime minus shootTime and then particleEndTime minus particleStartTime.

I keep ParticleBurst parameterless and have it read the fields. It is public and returns an IEnumerator, so other code may start it. Keeping the same signature means any such caller still compiles, and with default values it still sees 0.5 and 0.85. Passing the two gaps as parameters would be tidier, but it would break that signature for no gain, because the only caller I know of starts it at the shoot moment anyway.

Here is the default case checked against the current lines. With closeTime 0.1 and shootTime 0.45, the second wait is 0.35, the same as the literal. With teleportSoundTime 0.75, the sound delay is 0.3. With moveTime 2.0, the move wait is 1.55. With outputOpenTime 2.25, the open wait is 0.25. With controlsRestoreTime 2.75, the controls delay is 0.5. In ParticleBurst, 0.95 minus 0.45 gives 0.5 and 1.8 minus 0.95 gives 0.85. Every default gap matches the literal it replaces, up to float rounding that nobody can see in frame timing. An untouched flower therefore behaves as it does today.

Here is a customised case. Take shootTime 0.3, moveTime 1.0 and outputOpenTime 1.2, with the rest at defaults. Today the player still moves at 2.0 s, because the literals ignore any wish. With the new lines, the shoot fires at 0.3 s and the player moves at 1.0 s. The particles start at 0.95 s and end at 1.8 s, so they keep playing after the move. That is legal and up to the designer. The output flower opens at 1.2 s and controls return at 2.75 s. That last value is unchanged because controlsRestoreTime was not touched, so its gap after the open grows to 1.55.

Absolute moments bring one risk: values entered out of order would give negative gaps. A negative WaitForSeconds probably behaves like a zero wait, so the sequence would not break. It would, however, quietly run in a different order from what the fields claim. For example, the fields could claim that controls come back before the player has been moved, while the coroutine still returns them only after the output flower opens. I add a ClampTimeline method that forces each moment to be at least the one it depends on. closeTime is at least zero and shootTime is at least closeTime. The sound time, the particle start and the move time are each at least shootTime. The particle end is at least the particle start. The output-open time is at least the move time, and the controls time is at least the output-open time.

The clamp only enforces real dependencies, not the default ordering. The move is not forced to come after the particles end, since the example above shows that overlap is a reasonable choice. The sound is not forced before the particles either. Only relations the coroutines truly rely on are fixed: a delay measured from the shoot moment must not be negative, and the player must be moved before the output flower opens and controls return.

ClampTimeline runs in two places. OnValidate calls it, so the inspector corrects bad values as they are typed and the designer sees the real timeline. Awake also calls it, because OnValidate is an editor callback. Values set another way, for example by a script before the flower wakes, would otherwise reach Teleport unchecked. Clamping once in Awake is cheap and changes nothing for valid values. I considered clamping each gap with Mathf.Max(0, ...) inside Teleport instead. That would hide the problem rather than show it, and the fields would keep claiming an order the flower does not follow.

A zero gap is the remaining edge case. If shootTime equals closeTime, the wait between close and shoot is WaitForSeconds(0). That probably still yields at least one frame, so "same moment" really means "next frame". This matches how the coroutine already moves from step to step and is harmless. Nothing else in Teleport changes. The controls are still switched off at once with ManageControllers(0,0), playerInFlower is still set at the start and cleared after the output flower opens, and the teleport trigger is still disabled at the end.

The comments need updating. The header describes Teleport as a timed sequence without saying where the timing comes from, so it gains a sentence about the fields, their unit, what they are measured from and the clamping. The inline timeline comment in Teleport lists moments that now only hold for defaults. I move that list to the comment above the fields, where it documents the defaults. The comment in Teleport becomes a note that each wait is a gap between two moments and that the sound and particle offsets count from the shoot moment.

A test should pin down a few things. First, with default values, Teleport reaches the shoot at 0.45 s, moves the player at 2.0 s, opens the output flower at 2.25 s and calls ControlsActivation(1) at 2.75 s, as it does today. Second, a flower with moveTime set to 1.0 moves the player at about 1.0 s. Third, out-of-order values, such as controlsRestoreTime 0.5 with the others at default, are lifted to outputOpenTime by Awake, so controls never return before the output flower opens.

Callers are unaffected. One trigger script reads startState and calls OpenFlower, and the other starts Teleport with the colliding transform. Neither signature changes, and neither OpenFlower nor OpenAfterTeleport is touched. The new fields are public only so the inspector shows them. Existing scenes will pick up the defaults for them, which reproduce the current sequence.

@@ -2,8 +2,10 @@
  * Runs one flower of a linked teleport pair. startState is the live open or closed state: Update
  * applies it every frame to the animator and the closed collider, and OpenFlower opens this flower
  * while closing outputFlower. Teleport plays a timed close and shoot sequence and moves the player
- * to outputFlower's TeleportTrigger child, then opens the output flower. It passes 0 to the game
- * manager's controls and sets its playerInFlower flag until the move completes.
+ * to outputFlower's TeleportTrigger child, then opens the output flower. The moments of that
+ * sequence are inspector fields measured in seconds from the start of Teleport; they are clamped so
+ * that no step comes before a step it depends on. It passes 0 to the game manager's controls and
+ * sets its playerInFlower flag until the move completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
 	public AudioClip	openSound;
 	public AudioClip	closeSound;
 	public AudioClip	teleportSound;
+	// Moments of the Teleport sequence, in seconds from its start. The defaults close the flower
+	// at 0.1 s, shoot at 0.45 s, play the teleport sound at 0.75 s, show particles from 0.95 s to
+	// 1.8 s, move the player at 2.0 s, open the output flower at 2.25 s and restore controls at 2.75 s.
+	public float		closeTime			= 0.1f;
+	public float		shootTime			= 0.45f;
+	public float		teleportSoundTime	= 0.75f;
+	public float		particleStartTime	= 0.95f;
+	public float		particleEndTime		= 1.8f;
+	public float		moveTime			= 2.0f;
+	public float		outputOpenTime		= 2.25f;
+	public float		controlsRestoreTime	= 2.75f;
 	[HideInInspector]
 	public GameObject	teleportTrigger;
 	
@@ -36,6 +49,7 @@
 		// Teleport skips its whole sequence when outputFlower is unset, so outputPosition is only
 		// read when it exists.
 		if (outputFlower) outputPosition = outputFlower.transform.FindChild("TeleportTrigger").transform;
+		ClampTimeline();
 	}
 
 	void Start()
@@ -61,6 +75,26 @@
 		anim.SetBool("Open", open);
 	}
 	
+	// Keeps the timeline in order: nothing starts before zero, every step after the shoot waits
+	// for it, particles never stop before they start, and the output flower opens and controls
+	// come back only after the player has been moved.
+	void ClampTimeline()
+	{
+		closeTime			= Mathf.Max(0f, closeTime);
+		shootTime			= Mathf.Max(closeTime, shootTime);
+		teleportSoundTime	= Mathf.Max(shootTime, teleportSoundTime);
+		particleStartTime	= Mathf.Max(shootTime, particleStartTime);
+		particleEndTime		= Mathf.Max(particleStartTime, particleEndTime);
+		moveTime			= Mathf.Max(shootTime, moveTime);
+		outputOpenTime		= Mathf.Max(moveTime, outputOpenTime);
+		controlsRestoreTime	= Mathf.Max(outputOpenTime, controlsRestoreTime);
+	}
+	
+	void OnValidate()
+	{
+		ClampTimeline();
+	}
+	
 	public void OpenFlower()
 	{
 		// This needs outputFlower assigned, since that flower is closed unconditionally.
@@ -82,21 +116,20 @@
 		{
 			StartCoroutine(ManageControllers(0,0));
 			gameController.playerInFlower = true;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(closeTime);
 			startState	= StartState.Close;
 			CloseSound();
-			yield return new WaitForSeconds(0.35f);
-			// Timeline from the start: closed at 0.1 s, shoot animation at 0.45 s, teleport sound
-			// at 0.75 s, particles from 0.95 s to 1.8 s, player moved at 2.0 s, output flower
-			// opened at 2.25 s and controls restored at 2.75 s.
+			yield return new WaitForSeconds(shootTime - closeTime);
+			// Each wait is the gap between two moments of the timeline fields; the sound and
+			// particle coroutines count their offsets from the shoot moment.
 			anim.SetTrigger("Shoot");
-			StartCoroutine(PlaySound(teleportSound, 0.3f));
+			StartCoroutine(PlaySound(teleportSound, teleportSoundTime - shootTime));
 			StartCoroutine(ParticleBurst());
-			yield return new WaitForSeconds(1.55f);
+			yield return new WaitForSeconds(moveTime - shootTime);
 			player.position = outputPosition.position;
-			yield return new WaitForSeconds(0.25f);
+			yield return new WaitForSeconds(outputOpenTime - moveTime);
 			outputFlower.OpenAfterTeleport();
-			StartCoroutine(ManageControllers(1, 0.5f));
+			StartCoroutine(ManageControllers(1, controlsRestoreTime - outputOpenTime));
 			gameController.playerInFlower = false;
 			teleportTrigger.SetActive(false);			
 		}
@@ -125,9 +158,10 @@
 	
 	public IEnumerator ParticleBurst()
 	{
-		yield return new WaitForSeconds(0.5f);
+		// Started at the shoot moment, so both waits are measured from shootTime.
+		yield return new WaitForSeconds(particleStartTime - shootTime);
 		particleBurst.gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.85f);
+		yield return new WaitForSeconds(particleEndTime - particleStartTime);
 		particleBurst.Stop();
 		particleBurst.Clear();
 		particleBurst.gameObject.SetActive(false);
